The treemap layout gives every laid-out item its own tile, however small. In a folder with a few large entries and thousands of tiny ones, most of the result is specks that nobody can see or click, yet the UI still has to draw each one. Let a caller of Squarify set a minimum tile area and have everything smaller combined into a single tile, with the caller deciding which item stands for the group. The region must stay fully covered and areas must stay proportional. Existing three-argument calls must give exactly what they give now.

Squarify turns each size into an area by multiplying it with scale, fills areas with one entry per element of idx, and sets n to idx.Length. Both drawing loops then add one TreemapCell for each of those entries. Nothing between the scaling and the loops asks whether a tile is large enough to be useful, so the number of cells follows the number of items and not the space available.

That suits a handful of items and suits a disk scan badly. A directory can easily hold thousands of small files beside a few big ones, and on a region of ordinary size many of their tiles probably fall below a single pixel. The caller pays for a cell, and probably for drawing and hit testing, without anyone being able to read the result.

A caller could filter its own list first, but the right cut-off depends on the total of the sizes and on the dimensions of the region, which is exactly the arithmetic behind scale. Doing it outside means repeating that arithmetic and keeping it in step. Simply leaving the small items out is worse: the remaining tiles would grow to fill the region and the map would overstate them. Combining the small ones keeps their share of the space visible, so the layout is the right home for this.

The awkward part is the item. TreemapCell is generic, and the layout cannot invent a T that means "everything else". I therefore let the caller supply a function that receives the small items and returns the one to show. A file browser can build an entry with a count, and a test can return a marker string. I prefer that to a flag on the cell, because a flag would change a public record that other code may construct or deconstruct.

I add this as a five-argument overload and not as optional parameters. A threshold without a function to represent the group makes no sense, and an overload that requires both rules that combination out. The three-argument form stays with the same signature and forwards with a threshold of 0. The test is strictly "area below the threshold", and areas come from positive sizes, so none can be below 0, nothing is combined, and the placeholder function passed along is never called.

For the body I replace the areas array with a list of item and area pairs called tiles, built in idx order with the same multiplication, kept[i].Size * scale. The pair matters because a combined tile has no place in kept: the loops can no longer reach an item through kept[idx[i]]. Reading item and area from the same entry also removes the double indexing. The strip arithmetic is untouched, so an input where nothing is combined goes through the same numbers as before.

The combining step sits in a helper, FoldSmall, which runs after scaling and before n is taken. Tiles are ordered largest first, so the ones below the threshold are always the tail, and walking backwards from the end finds them while summing their areas. The items are handed over largest first as well, which is handy for a caller that wants to name the biggest few in a tooltip.

Where the combined tile goes deserves some thought. Appending it is the easy choice, but many small items can add up to more than the biggest single one, and the greedy strip building is meant to see areas in descending order. A huge tile at the end would give poor shapes. So I insert it before the first tile with a smaller area, which puts it after any tile of equal area, and at the end if no remaining tile is smaller.

Take a 100×50 region with sizes 6, 1, 1, 1 and 1. The total is 10 and the scale is 500, so the areas are 3000 and four times 500. Today that yields five cells. With a threshold of 600, the four small ones become one tile of area 2000, giving two cells that still add up to 5000. With sizes 4 and six ones, the areas are 2000 and six times 500. The combined tile then has area 3000 and comes first, ahead of the item of size 4.

A few edges follow from the rules. If only one tile is below the threshold, combining it would save nothing and hide its identity, so it stays itself: sizes 9 and 1 in that region give 4500 and 500, and both survive a threshold of 600. An area exactly equal to the threshold is kept. If every tile is too small, which happens when the region itself is tiny, at least two items collapse into one cell covering everything. A NaN threshold compares false and combines nothing.

There is one limit I accept and document: the combined tile can itself be smaller than the threshold when the tail is very light. Pulling in the next larger item to reach the minimum would hide something that is big enough to show, and one small tile is a far smaller nuisance than thousands. The threshold is also about area only, so it makes no promise about the narrowest side of a tile.

Tests should pin down both worked examples, including the order of the cells and the items the function receives. They should also cover the single small item, the area equal to the threshold, the all-small case with one cell filling the region, and the sum of cell areas matching width times height. One more should compare the three-argument call with a five-argument call at threshold 0 whose function throws, which proves both that the results match and that the function is left alone.

@@ -16,6 +16,28 @@
     /// </summary>
     public static IReadOnlyList<TreemapCell<T>> Squarify<T>(
         IReadOnlyList<(T Item, double Size)> items, double width, double height)
+        // No area is below 0, so nothing is folded and the delegate is never called.
+        => Squarify(items, width, height, 0, static small => small[0]);
+
+    /// <summary>
+    /// Squarified layout that folds tiles too small to be useful into a single one.
+    /// Every tile whose area would be below <paramref name="minArea"/> (in the square
+    /// of the units of width and height) is replaced by one tile holding their
+    /// combined area, so the output still covers the region and stays proportional.
+    /// A lone small tile is kept as it is. The combined tile can itself be smaller
+    /// than <paramref name="minArea"/> when the small items add up to very little.
+    /// </summary>
+    /// <param name="items">Items with their sizes, in any order.</param>
+    /// <param name="width">Width of the region.</param>
+    /// <param name="height">Height of the region.</param>
+    /// <param name="minArea">Smallest area an item needs to get its own tile.</param>
+    /// <param name="fold">
+    /// Returns the item that represents the folded ones, which it receives largest first.
+    /// Called at most once, and only when two or more items are folded.
+    /// </param>
+    public static IReadOnlyList<TreemapCell<T>> Squarify<T>(
+        IReadOnlyList<(T Item, double Size)> items, double width, double height,
+        double minArea, Func<IReadOnlyList<T>, T> fold)
     {
         // Written as !(x > 0) so NaN dimensions are rejected too, because every comparison with
         // NaN is false.
@@ -47,16 +69,17 @@
         double scale = (width * height) / total;
         // Example: a 100×50 region with sizes 3 and 1 gives total 4, scale 1250, and areas 3750
         // and 1250.
-        var areas = new double[idx.Length];
-        for (int i = 0; i < idx.Length; i++)
-            areas[i] = kept[idx[i]].Size * scale;
-
-        var result = new List<TreemapCell<T>>(idx.Length);
+        var tiles = new List<(T Item, double Area)>(idx.Length);
+        foreach (int i in idx)
+            tiles.Add((kept[i].Item, kept[i].Size * scale));
+        FoldSmall(tiles, minArea, fold);
+
+        var result = new List<TreemapCell<T>>(tiles.Count);
 
         // Remaining region to fill, shrinking as strips are committed.
         double rx = 0, ry = 0, right = width, bottom = height;
 
-        int n = idx.Length;
+        int n = tiles.Count;
         int start = 0;
         while (start < n)
         {
@@ -77,7 +100,7 @@
 
             while (end < n)
             {
-                double a = areas[end];
+                double a = tiles[end].Area;
                 double candSum = stripSum + a;
                 double candMin = Math.Min(stripMin, a);
                 double candMax = Math.Max(stripMax, a);
@@ -109,11 +132,11 @@
                 double cy = ry;
                 for (int i = start; i < end; i++)
                 {
-                    double a = areas[i];
+                    var (item, a) = tiles[i];
                     // The last cell takes whatever height is left, so rounding cannot leave a gap
                     // or overlap at the bottom edge.
                     double h = (i == end - 1) ? (bottom - cy) : (a / stripSum) * rh;
-                    result.Add(new TreemapCell<T>(kept[idx[i]].Item, rx, cy, colW, h));
+                    result.Add(new TreemapCell<T>(item, rx, cy, colW, h));
                     cy += h;
                 }
                 rx = lastStrip ? right : rx + colW;
@@ -125,9 +148,9 @@
                 double cx = rx;
                 for (int i = start; i < end; i++)
                 {
-                    double a = areas[i];
+                    var (item, a) = tiles[i];
                     double w = (i == end - 1) ? (right - cx) : (a / stripSum) * rw;
-                    result.Add(new TreemapCell<T>(kept[idx[i]].Item, cx, ry, w, rowH));
+                    result.Add(new TreemapCell<T>(item, cx, ry, w, rowH));
                     cx += w;
                 }
                 ry = lastStrip ? bottom : ry + rowH;
@@ -137,6 +160,38 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the tiles below <paramref name="minArea"/> with one tile of their
+    /// combined area. Expects <paramref name="tiles"/> sorted largest first and
+    /// leaves it sorted that way.
+    /// </summary>
+    private static void FoldSmall<T>(
+        List<(T Item, double Area)> tiles, double minArea, Func<IReadOnlyList<T>, T> fold)
+    {
+        // Largest first, so the small tiles are exactly the tail.
+        int first = tiles.Count;
+        double area = 0;
+        while (first > 0 && tiles[first - 1].Area < minArea)
+        {
+            first--;
+            area += tiles[first].Area;
+        }
+
+        // Folding a single tile would hide its item without saving a cell.
+        int count = tiles.Count - first;
+        if (count < 2) return;
+
+        var small = new T[count];
+        for (int i = 0; i < count; i++)
+            small[i] = tiles[first + i].Item;
+        tiles.RemoveRange(first, count);
+
+        // Many small tiles can outweigh a large one, so the combined tile goes where its area
+        // belongs, after any tile of equal area.
+        int at = tiles.FindIndex(t => t.Area < area);
+        tiles.Insert(at < 0 ? tiles.Count : at, (fold(small), area));
     }
 
     /// <summary>
